Turning a document series into Roman numerals works only one digit at a time. A series containing 12 comes out as III, exactly like 3, 21 or 111, and 10 comes out as I0, which is not a numeral at all. Callers need a way to ask for each number in the series to be converted as a whole, so that 12 gives XII. Numbers that cannot be written sensibly in Roman form, meaning those starting with zero or above 3999, should stay as they are. Callers that do not ask for this must keep getting today's result.

TransliterateDocSeries takes DocSeries.Value and, if it holds any digit, runs nine string replacements over it, from 1 to I through 9 to IX. Each digit is treated as its own number, with no notion of tens or hundreds. For a series with a single-digit number that is correct. For anything with two digits or more it produces a string that either means something else or is no Roman numeral.

With the present chain, 12 first becomes I2 and then III. The digit 3 also becomes III, and so do 21 and 111. Four different series collapse into one text, and nothing in the result tells them apart. A series of 14 becomes IIV, which no one would write, and 10 becomes I0, because zero has no replacement and is left between letters. This matters for an identity document, where the series is part of what identifies it.

The obvious temptation is to correct the existing method in place. I decide against that. Its result is a plain string that other code may compare with stored or exchanged values, and whether anyone relies on the digit-wise form still has to be checked. Changing the output silently would alter data for callers who never asked for it. So the parameterless method keeps its body and its results, and whole-number conversion becomes something the caller opts into through an overload with a wholeNumbers flag. Passing false simply delegates to the old method, so there is one definition of the digit-wise behaviour.

I also consider giving the existing method an optional parameter. That would compile for ordinary calls, but it changes the method's signature, so assemblies built against the parameterless form, or anything binding to it by reflection, would stop finding it. A separate overload avoids that at the cost of one extra declaration.

Extending the replacement chain itself does not work either. Adding replacements for 10, 11, 12 and so on before the single digits would need a very long list and would still cut longer numbers at the wrong point. The right unit is the run of adjacent digits, so the new overload uses Regex.Replace with the pattern [0-9]+ and hands each run to a helper. Text between the runs, such as a hyphen and Cyrillic letters, passes through untouched. The file already uses Regex, so the only additional import is System.Text for the StringBuilder that assembles the numeral.

The helper, ToRomanNumeral, uses two parallel arrays, one of values from 1000 down to 1 and one of signs, including the subtractive pairs such as CM and IV. It walks the values from largest to smallest and appends a sign for as long as its value still fits in the remainder. With 12 it appends X, leaving 2, then I twice, giving XII. With 14 it appends X and then IV, giving XIV. Under the present method those two inputs give III and IIV. For a lone digit from 1 to 9 the two forms agree, which is a useful cross-check.

Some runs have no sensible numeral, and there I prefer leaving the digits alone to inventing something. A run starting with 0 is more likely a code than a count, and dropping the zero would merge 05 with 5, which is the same kind of loss this change is meant to avoid. Zero by itself falls under the same rule. The upper bound is 3999, because plain letters offer nothing above M and 4000 would need MMMM. So 3999 becomes MMMCMXCIX, while 4509 comes back as 4509; the digit-wise method turns that into IVV0IX.

The order of the checks matters for long runs. A series could hold a string of digits too large for int, and int.Parse would then throw OverflowException. The helper therefore returns any run of more than four digits before parsing. Since leading zeros are already excluded, such a run is at least 10000 and above the bound anyway, so the early return loses nothing. The pattern matches only ASCII digits, so int.Parse never sees a sign or a separator.

A null series needs no new rule. Regex.IsMatch throws ArgumentNullException for it in the existing method, and Regex.Replace does the same in the new overload, so both forms fail alike. A series that already contains Roman letters and no digits comes back unchanged from either. A digit run glued directly to Roman letters is still ambiguous, as it is today, and I do not try to interpret it.

A test should fix both behaviours side by side. The parameterless call and the call with false should still give III for 12 and I0 for 10. With true, 12 should give XII, 10 should give X, and a series such as 12-АБ should give XII-АБ. The boundaries deserve their own cases: 3999 converted, 4000 untouched, 05 and 0 untouched, and a twenty-digit run returned without an exception. Looping over 1 to 9 and requiring equal results from both forms guards the value table cheaply.

@@ -4,11 +4,13 @@
  * entries out of Fields. Instances come from the static GetInstance overloads under the _Entity
  * name, through an Apartment when one is given and through BaseObject otherwise. Validation adds
  * the number and series to the base required set. Copy builds a new object from a fetched stored
- * one, and TransliterateDocSeries rewrites digits in the series as Roman numerals.
+ * one, and TransliterateDocSeries rewrites digits in the series as Roman numerals, one digit at
+ * a time or, when the caller asks for it, one whole number at a time.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using GEst.Common;
 using GEst.Expression;
@@ -83,6 +85,18 @@
         public static readonly StepString siaDocDivisionCode = new StepString(DOCUMENT.aDocDivisionCode);
         public static readonly StepString sichDocType = new StepString(DOCUMENT.chDocType);
         public static readonly StepString sipDocumentType = new StepString(DOCUMENT.pDocumentType);
+
+        /// <summary>
+        /// Largest number that can be written with the signs below without repeating M four times.
+        /// </summary>
+        private const int maxRomanNumber = 3999;
+
+        /// <summary>
+        /// Values in descending order; romanSigns holds the matching sign at the same index, so
+        /// the two arrays must be kept in step.
+        /// </summary>
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) {
             return new DOCUMENT(od, apartment, pkValue);
@@ -158,6 +172,10 @@
             copy.SetAttribute(DOCUMENT.sipDocumentType, this.GetAttribute(DOCUMENT.sipDocumentType));
             return copy;
         }
+	    /// <summary>
+	    /// Rewrites the series digit by digit; use the overload with wholeNumbers to convert
+	    /// numbers of several digits correctly.
+	    /// </summary>
 	    public String TransliterateDocSeries() {
         	// Any single digit triggers the rewrite; a null series makes Regex.IsMatch throw
         	// ArgumentNullException.
@@ -170,5 +188,34 @@
         		return result;
         	} else return DocSeries.Value;
         }
+
+	    /// <summary>
+	    /// With wholeNumbers set, each run of adjacent digits is converted as one number, so "12"
+	    /// becomes "XII"; otherwise the result is that of the overload without parameters.
+	    /// </summary>
+	    public String TransliterateDocSeries(bool wholeNumbers) {
+        	if (!wholeNumbers) return TransliterateDocSeries();
+        	// A null series makes Regex.Replace throw ArgumentNullException, as in the other overload.
+        	return Regex.Replace(DocSeries.Value, "[0-9]+", match => ToRomanNumeral(match.Value));
+        }
+
+	    /// <summary>
+	    /// Converts a non-empty run of digits; a run that starts with 0 or exceeds maxRomanNumber
+	    /// is returned as it is.
+	    /// </summary>
+	    private static String ToRomanNumeral(String digits) {
+        	// More than four digits is always above the limit and might not fit into int.
+        	if (digits[0] == '0' || digits.Length > 4) return digits;
+        	int rest = int.Parse(digits);
+        	if (rest > maxRomanNumber) return digits;
+        	StringBuilder numeral = new StringBuilder();
+        	for (int i = 0; i < romanValues.Length; i++) {
+        		while (rest >= romanValues[i]) {
+        			numeral.Append(romanSigns[i]);
+        			rest -= romanValues[i];
+        		}
+        	}
+        	return numeral.ToString();
+        }
     }
 }
